Once a gateway drain has completed as drained, the fence refuses critical operations for the rest of the process's life. If the maintenance behind the drain is called off, only a restart brings back configuration writes and profile switches.

Let whoever started a drain lift it by its operation id, whether it is still waiting or already drained. Entry then reopens, and anyone still waiting is told at once that the fence did not drain. A different id must be refused as a conflict, and lifting when nothing is installed is a harmless no-op. Drains that end early should leave no timer running.

The fence has two endings for a drain today, and they are not symmetrical. The file's opening comment says it plainly: a drain that finishes as drained stays installed, so entry keeps being refused, while a timed-out drain is cleared and entry reopens. The comment on _drainAttempt agrees, since the field is null only when no drain has been requested or the last one timed out. So the successful outcome is the one with no way back, and the failed outcome is the one that recovers by itself.

That is fine when a drain is always followed by the process going away. It is awkward when the shutdown or upgrade that asked for the drain is abandoned. The configuration store and the cloud profile switch both enter the fence before they work, so after an abandoned drain those operations keep failing in a gateway that is otherwise healthy. The waiting phase has a milder form of the same gap: whoever started the drain can stop waiting by cancelling a token, but the drain itself runs on until it empties or times out.

The missing piece is an explicit release, keyed by the same operation id that started the drain. I want it to work in both phases, because the caller that gives up may not know whether the last operation has just left. One method, ReleaseDrain, takes the lock, checks the id, uninstalls the attempt and returns whether there was anything to lift. It sits beside DrainAsync, since the two are a pair.

I consider reopening automatically some time after a successful drain, in the spirit of the timeout path. That would undermine the promise a drained result makes: the caller acts on the knowledge that nothing new starts, and a timer cannot know whether that caller is finished. Letting a new drain with another id replace the old one has a similar flaw, because it takes the fence away from its owner. Only the owner can say that the drain is no longer needed, so an explicit call is the right signal.

Matching by id matters for the same reason. If a second component calls release with its own id, it must not open a fence that somebody else relies on. GatewayDrainConflictException already describes this situation for DrainAsync, and it carries both the requested and the active id, so I reuse it with its message untouched. Its summary names only DrainAsync as the thrower, so that sentence has to mention the release as well.

The two methods must also agree on what counts as the same id. DrainAsync parses the text as a UUID, rejects an empty one, and formats it in the "D" form. With "{ABCDEF01-2345-6789-ABCD-EF0123456789}" as input, the present lines give "abcdef01-2345-6789-abcd-ef0123456789". I move that parsing into NormalizeDrainOperationId and call it from both sides, so a drain started with the braced spelling can be released with the plain one. In DrainAsync the id is still checked before the timeout, with the same exception type, text and parameter name.

When no drain is installed, release returns false and does not throw. A caller that retries after a lost reply, or whose drain has timed out in the meantime, has already got what it wanted, which is an open fence. The boolean still lets it tell the difference if it cares. A malformed id throws even then, because that is a mistake by the caller and not a race.

Next is what the waiting callers see. A release during the waiting phase has to finish their task, otherwise they hang on an attempt that nobody will complete. I give them a GatewayDrainFenceResult with Drained set to false and the counts as they stand at that moment. I think about a dedicated exception, or an extra field on the record, but false already goes together with an entry that has reopened after a timeout, and callers must handle it today. Changing the record could also reach code that passes it on, which I would rather not disturb.

A concrete case shows the difference. Say one "sync" operation is open and a drain starts with a thirty-second timeout. Under the present lines, a caller that changes its mind after two seconds can only wait for "sync" to leave, which closes the fence for good, or for the full thirty seconds to pass. Under the new lines, a release at two seconds returns true, the waiter receives Drained false with an active count of 1 and "sync" mapped to 1, and new operations can enter straight away. The open "sync" lease still leaves in the ordinary way later.

The already drained case is simpler. On an idle fence a drain completes at once with Drained true and a count of 0. Today a following attempt to enter is refused indefinitely; after a release with the same id the fence is open, and a second release returns false. The result handed out earlier does not change, since a completed task keeps its value. That is why release builds a result only when the state is Waiting, and leaves a drained attempt's answer to whoever drained it.

There is a knock-on effect on the timeout. CompleteOnTimeoutAsync sits in Task.Delay for the whole period even when the drain is long over, and the comment in DrainAsync admits that the timer is not cancelled. While a drained fence could never be reopened, a drain that ended early could leave at most one such timer behind. Once drains can be released and started again, each early ending leaves another timer holding its attempt, so a gateway with long timeouts and several abandoned drains gathers them for no purpose.

I could put a CancellationTokenSource on each attempt, but then every path that ends one has to cancel it and something has to dispose it. Waiting on the attempt's own completion task with WaitAsync and the timeout is lighter. It returns as soon as the attempt completes and drops its timer then, or throws TimeoutException when the time runs out. DrainAsync already offers that task's WaitAsync to callers with a token, so the idiom is familiar here. Only the timeout branch goes on to the lock.

The races stay under that one lock. If the timeout fires just as a release arrives, whichever takes the lock first uninstalls the attempt. A release that comes second finds the field null and returns false, unless a newer drain is there by then. A timeout that comes second stops, because it acts only on an attempt that is still installed and still waiting. The Released state records how the attempt ended, alongside TimedOut. If a new drain with the same id begins after a release, it is a fresh attempt object, so nothing left from the old one can end it.

Tests should pin the visible contract. Release after an idle drain lets EnterCriticalOperation succeed again, and a repeated release returns false. Release while an operation is open finishes the pending drain promptly with Drained false and the open count, and that lease then disposes cleanly. A different id throws the conflict and leaves the fence closed, and the braced spelling matches the plain one. The existing assertions, an idle drain completing synchronously and a busy one timing out after 50 milliseconds and then accepting entry, should hold as they are, since neither involves a release.

@@ -5,8 +5,8 @@
  * ExitCriticalOperation. DrainAsync installs a DrainAttempt that the exit path and a background
  * timer race to complete. Counters and the current attempt are read and written only under one
  * lock, and task completions are set after that lock is released. A drain that finishes as drained
- * stays installed, so entry keeps being refused, while a timed-out drain is cleared and entry
- * reopens.
+ * stays installed, so entry keeps being refused until ReleaseDrain lifts it. A timed-out drain is
+ * cleared and entry reopens; releasing a drain that still waits ends it in the same way.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     private readonly Dictionary<string, int> _activeOperations = new(StringComparer.Ordinal);
     /// <summary>
     /// The one drain that is waiting or already drained; null when no drain has been requested or
-    /// the last one timed out.
+    /// the last one timed out or was released.
     /// </summary>
     private DrainAttempt? _drainAttempt;
     private int _activeOperationCount;
@@ -67,19 +67,12 @@
     /// </summary>
     internal Task<GatewayDrainFenceResult> DrainAsync(string operationId, TimeSpan timeout, CancellationToken cancellationToken)
     {
-        if (!Guid.TryParse(operationId, out var parsed) || parsed == Guid.Empty)
-        {
-            throw new ArgumentException("Drain operation id must be a non-empty UUID.", nameof(operationId));
-        }
-
+        var normalized = NormalizeDrainOperationId(operationId);
         if (timeout <= TimeSpan.Zero)
         {
             throw new ArgumentOutOfRangeException(nameof(timeout), "Drain timeout must be positive.");
         }
 
-        // The "D" form gives one canonical text, so a braced or upper-case spelling of the same
-        // UUID matches the installed id.
-        var normalized = parsed.ToString("D");
         DrainAttempt attempt;
         GatewayDrainFenceResult? completed = null;
         var startTimeout = false;
@@ -118,14 +111,58 @@
         }
         else if (startTimeout)
         {
-            // The timer is not cancelled if the drain finishes earlier; CompleteOnTimeoutAsync
-            // re-checks state and then does nothing.
+            // The timer ends with the attempt, so a drain that finishes or is released early
+            // leaves nothing pending for the rest of its timeout.
             _ = CompleteOnTimeoutAsync(attempt, timeout);
         }
 
         return cancellationToken.CanBeCanceled
             ? attempt.Completion.Task.WaitAsync(cancellationToken)
             : attempt.Completion.Task;
+    }
+
+    /// <summary>
+    /// Lifts the drain named by operationId, whether waiting or already drained, and reopens entry.
+    /// Returns false when no drain is installed, so a repeated release is harmless; an id other
+    /// than the installed one throws a conflict and leaves that drain in place. Callers still
+    /// waiting in DrainAsync receive a result that is not drained.
+    /// </summary>
+    internal bool ReleaseDrain(string operationId)
+    {
+        var normalized = NormalizeDrainOperationId(operationId);
+        DrainAttempt attempt;
+        GatewayDrainFenceResult? interrupted = null;
+
+        lock (_sync)
+        {
+            if (_drainAttempt is null)
+            {
+                return false;
+            }
+
+            if (!string.Equals(_drainAttempt.OperationId, normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new GatewayDrainConflictException(normalized, _drainAttempt.OperationId);
+            }
+
+            attempt = _drainAttempt;
+            // A drained attempt gets its result from whoever drained it; only a waiting one still
+            // owes its callers an answer.
+            if (attempt.State == DrainAttemptState.Waiting)
+            {
+                interrupted = BuildResult(attempt, drained: false);
+            }
+
+            attempt.State = DrainAttemptState.Released;
+            _drainAttempt = null;
+        }
+
+        if (interrupted is not null)
+        {
+            attempt.Completion.TrySetResult(interrupted);
+        }
+
+        return true;
     }
 
     internal GatewayOperationFenceSnapshot GetSnapshot()
@@ -141,13 +178,37 @@
     }
 
     /// <summary>
-    /// Waits the full timeout, then completes the attempt as not drained only if it is still
-    /// installed and still waiting; otherwise the exit path already completed it. Clearing
-    /// _drainAttempt reopens entry and lets a later drain with any id start afresh.
+    /// Validates a drain id and returns its canonical "D" text, so a braced or upper-case spelling
+    /// of the same UUID matches the installed id.
+    /// </summary>
+    private static string NormalizeDrainOperationId(string operationId)
+    {
+        if (!Guid.TryParse(operationId, out var parsed) || parsed == Guid.Empty)
+        {
+            throw new ArgumentException("Drain operation id must be a non-empty UUID.", nameof(operationId));
+        }
+
+        return parsed.ToString("D");
+    }
+
+    /// <summary>
+    /// Waits until the attempt completes or the timeout elapses. On a timeout it completes the
+    /// attempt as not drained only if it is still installed and still waiting, since an exit or a
+    /// release may win the race. Clearing _drainAttempt reopens entry and lets a later drain with
+    /// any id start afresh.
     /// </summary>
     private async Task CompleteOnTimeoutAsync(DrainAttempt attempt, TimeSpan timeout)
     {
-        await Task.Delay(timeout).ConfigureAwait(false);
+        try
+        {
+            await attempt.Completion.Task.WaitAsync(timeout).ConfigureAwait(false);
+            return;
+        }
+        catch (TimeoutException)
+        {
+            // The attempt had no result when time ran out; its state is re-checked under the lock.
+        }
+
         GatewayDrainFenceResult? result = null;
 
         lock (_sync)
@@ -226,6 +287,7 @@
         Waiting,
         Drained,
         TimedOut,
+        Released,
     }
 
     private sealed class DrainAttempt
@@ -295,7 +357,7 @@
 }
 
 /// <summary>
-/// Thrown by DrainAsync when a drain with a different id is already installed.
+/// Thrown by DrainAsync and ReleaseDrain when a drain with a different id is already installed.
 /// </summary>
 internal sealed class GatewayDrainConflictException : InvalidOperationException
 {
